The analysis sequence panel does not handle its own drawing resources properly. Each real resize leaves a window Graphics object behind for the garbage collector, and closing the panel leaves its buffer, surface and lockout icon undisposed. Frames always go to the window as it was at the last resize, not to the target being painted, so a capture of the panel to a bitmap comes out without its picture. Painting should go to whatever target asks for it, resizing should neither leak nor force the window handle into existence, and closing should free everything the panel drew with.

The control paints itself in two layers. `surface` is a bitmap holding the static backgrounds, and `grafx` is a `BufferedGraphics` in which each frame is composed. Both are built in `OnResize` whenever the client area is at least 10 px in each direction, and both are replaced together on the next such resize. `OnPaint` then composes into `grafx` and calls `grafx.Render()` without an argument.

The trouble starts with how the buffer is allocated. `OnResize` passes `CreateGraphics()` straight into `Allocate`, so no variable ever holds that Graphics. `BufferedGraphics` keeps it as its render target but does not own it, and disposing the buffer leaves the Graphics undisposed. The code disposes `grafx` and `surface` carefully before rebuilding them, but the third object in the set is missed and has to wait for its finalizer.

The second fault has the same root. `Render()` with no argument copies the frame to the Graphics given at allocation time, and the present comment in `OnPaint` says exactly that. The `PaintEventArgs` is therefore ignored for output. On an ordinary window paint nobody notices, because both lead to the same window. When the paint comes from a request to draw into some other target, the frame lands in the window and the target stays without it.

A third consequence concerns the window handle. `CreateGraphics()` needs a handle and creates one if there is none. The comment in `_updateSurface` already says that `OnResize` can arrive before the constructor has filled `allControls`, so a handle is probably created while the control is still under construction. If the handle is later recreated without a size change, the stored Graphics would still belong to the old window. I infer this from how the framework works; these lines do not demonstrate it.

Closing the control is the last gap. `Dispose` only disposes `components`. The buffer, the surface and `bmpLockout` are all plain fields that the container knows nothing about, so a closed panel leaves them to the collector. At 738 by 554 a 32-bit surface is about 1.6 MB of pixels, and the buffer is roughly as large again.

Take a resize from 738 by 554 to 800 by 600. Today the old buffer and bitmap are disposed, a new window Graphics is made for the 800 by 600 buffer, and the one made for 738 by 554 is simply dropped. With the new code the old pair is disposed, an 800 by 600 bitmap is made and filled, and `grafx` stays null until the next paint. That paint allocates an 800 by 600 buffer from its own `e.Graphics`, and no window Graphics is created at any point.

Now take a capture into a 738 by 554 bitmap through `DrawToBitmap`. Today `OnPaintBackground` skips the base background because `grafx` is not null, and `OnPaint` renders to the window, so the bitmap receives neither background nor frame from this control. With `grafx.Render(e.Graphics)` the same call composes the same frame and copies it into the bitmap's device context. The on-screen picture is composed in the same order from the same parts as before.

The smallest repair would be to keep the `CreateGraphics()` result in a field and dispose it beside the buffer. That closes the leak on resize, but it keeps the fixed target and the forced handle. Wrapping the call in `using` and rendering to `e.Graphics` is better, yet it still creates a handle in `OnResize` only to read a pixel format. A paint event already supplies a suitable Graphics, so allocating on the first paint after a resize removes the extra object altogether.

Allocating late changes which field answers the question of whether the control can paint itself. Between a resize and the next paint there is now a surface but no buffer. `OnPaintBackground` and `OnPaint` therefore have to test `surface` instead of `grafx`. If the background check stayed on `grafx`, the first paint after every resize would fill the base background and then cover it, which would show as flicker. Before any surface exists, both methods still fall back to the base class as they do now.

The buffer size needs some care too. A resize to 738 by 5 keeps the existing surface, because anything under 10 px is ignored. If that happens before the pending paint, `ClientRectangle` no longer describes the surface, and a client height of zero would make the `MaximumBuffer` setter throw. So the allocation takes its size from `surface.Size`. In the ordinary case that equals the client size, and in the odd case the buffer still matches the bitmap copied into it.

The buffer and the surface must only ever be released as a pair, since `OnPaint` trusts an existing `grafx` to fit the current `surface`. I put that in one helper used by both `OnResize` and `Dispose`. The `MaximumBuffer` setting and the `HighQuality` smoothing mode move along with the allocation, so line quality stays as it is and the shared context is treated the same way, just at paint time.

In `Dispose` the three drawing objects are managed, so they belong under the `disposing` check. The fields are set to null afterwards, which makes a second call harmless. With `surface` null, a stray paint would take the base path and never touch the disposed lockout icon. `components` is still disposed first under the same conditions as now, and `base.Dispose` still runs last in every case.

One difference deserves attention. Rendering to `e.Graphics` respects the clip of the paint event, whereas the stored window Graphics covered the whole client area even on a partial repaint. `_updateSurface` ends with a full `Invalidate()`, so rebuilt backgrounds still appear completely. The dashboard form builds this control without arguments and drives it through `OnContentLoad`, `OnContentChanged` and `OnReceiveAnalysisCoreDataUpdate`, none of which needs a different call. Whether any child relies on a partial repaint to refresh its neighbours still has to be checked, though I doubt it.

A test should first capture a panel that has had its content set and check that the bitmap holds a non-black pixel inside an enabled child with a background image. It should then resize and capture again to prove that the buffer follows the new size. A resize straight down to a height of 5, followed by a paint, pins the sizing rule. Resizing an unparented control and finding `IsHandleCreated` still false covers the handle, and disposing twice without an exception covers the close path.

@@ -1,8 +1,9 @@
 /*
  * Shows ten analysis result slots, a sequence panel and command buttons as one surface that the
  * control paints itself. The children are hidden. Their background images are drawn once into an
- * off-screen surface bitmap. Once a buffer exists, each paint copies that surface into it, draws
- * each enabled child's content and any lockout icons on top, and renders the buffer. OnContentLoad
+ * off-screen surface bitmap. Once that surface exists, each paint copies it into a buffer, which
+ * the first paint after a resize allocates, draws each enabled child's content and any lockout
+ * icons on top, and renders the buffer to the Graphics of the paint event. OnContentLoad
  * binds the shared command buttons, OnContentChanged binds the slots to the configured analyses
  * and rebuilds the surface, and OnReceiveAnalysisCoreDataUpdate pushes each result set into the
  * slots before asking for a repaint. Mouse presses are hit-tested against the hidden children's
@@ -27,7 +28,10 @@
    internal class UserControlAnalysisSequenceX : UserControl
    {
 	  #region Local variables
-	  /// <summary>Graphics buffer.</summary>
+	  /// <summary>
+	  /// Graphics buffer, sized to the surface. It is null from a resize until the next paint
+	  /// allocates it.
+	  /// </summary>
 	  private BufferedGraphics grafx;
 
 	  /// <summary>The minimized flag.</summary>
@@ -216,6 +220,32 @@
 		 Invalidate();
 	  }
 
+	  /// <summary>Allocates the graphics buffer to match the current surface.</summary>
+	  /// <param name="target">Graphics whose pixel format the buffer takes over.</param>
+	  private void _allocateBuffer(Graphics target)
+	  {
+		 var currentContext = BufferedGraphicsManager.Current;
+		 // Setting MaximumBuffer to the surface size keeps the allocation below within the shared
+		 // context's reusable buffer.
+		 currentContext.MaximumBuffer = surface.Size;
+
+		 // The size comes from the surface and not from ClientRectangle, which can have shrunk
+		 // below the 10 px limit of OnResize since the surface was made.
+		 grafx = currentContext.Allocate(target, new Rectangle(Point.Empty, surface.Size));
+		 grafx.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+	  }
+
+	  /// <summary>Releases the surface and the graphics buffer that was sized to it.</summary>
+	  private void _releaseSurface()
+	  {
+		 // Both go together, because OnPaint takes an existing buffer as matching the current
+		 // surface.
+		 if (grafx != null) grafx.Dispose();
+		 grafx = null;
+		 if (surface != null) surface.Dispose();
+		 surface = null;
+	  }
+
 	  /// <summary>Update surface.</summary>
 	  private void _updateSurface()
 	  {
@@ -284,25 +314,13 @@
 		 minimized = (size.Width < 10) || (size.Height < 10);
 		 if (!minimized)
 		 {
-			// The buffer and surface are sized to the client area, so both are rebuilt on every
-			// real resize.
-			if (grafx != null) grafx.Dispose();
-			grafx = null;
-			if (surface != null) surface.Dispose();
-			surface = null;
-
-			var currentContext = BufferedGraphicsManager.Current;
-			// Setting MaximumBuffer to the client size keeps the allocation below within the
-			// shared context's reusable buffer.
-			currentContext.MaximumBuffer = size.Size;
-
-			// The buffer is allocated over ClientRectangle, so Render in OnPaint covers the whole
-			// client area.
-			grafx = currentContext.Allocate(CreateGraphics(), ClientRectangle);
-			grafx.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+			// The buffer and surface are sized to the client area, so both are dropped on every
+			// real resize. Only the surface is rebuilt here; the buffer waits for a paint, which
+			// brings a Graphics to allocate it from.
+			_releaseSurface();
 
 			// The new surface starts empty; _updateSurface fills it, and its Invalidate schedules
-			// the first buffered paint.
+			// the paint that allocates the buffer.
 			surface = new Bitmap(size.Width, size.Height);
 			_updateSurface();
 		 }
@@ -310,18 +328,21 @@
 
 	  protected override void OnPaintBackground(PaintEventArgs e)
 	  {
-		 // While the buffer exists it covers the whole client area, so the base background is
-		 // skipped.
-		 if (grafx == null) base.OnPaintBackground(e);
+		 // While the surface exists OnPaint covers the whole client area, so the base background
+		 // is skipped, even if the buffer is still to be allocated.
+		 if (surface == null) base.OnPaintBackground(e);
 	  }
 
 	  protected override void OnPaint(PaintEventArgs e)
 	  {
-		 // Until OnResize builds a buffer, standard painting is used, so no children or lockout
+		 // Until OnResize builds a surface, standard painting is used, so no children or lockout
 		 // icons appear.
-		 if (grafx == null) base.OnPaint(e);
+		 if (surface == null) base.OnPaint(e);
 		 else
 		 {
+			// The first paint after a resize finds no buffer.
+			if (grafx == null) _allocateBuffer(e.Graphics);
+
 			// The buffer's Graphics persists between paints, so clip and transform are reset
 			// before each frame.
 			grafx.Graphics.ResetClip();
@@ -347,9 +368,9 @@
 				  grafx.Graphics.DrawImageUnscaled(bmpLockout, x, y);
 			   }
 
-			// Render copies the buffer onto the Graphics it was allocated for, not onto
-			// e.Graphics.
-			grafx.Render();
+			// The target is named on every paint: the Graphics that the buffer was allocated from
+			// belonged to an earlier paint event, and this one may draw into a bitmap.
+			grafx.Render(e.Graphics);
 		 }
 	  }
 
@@ -371,11 +392,16 @@
 	  /// <summary>Dispose any used resources.</summary>
 	  protected override void Dispose(bool disposing)
 	  {
-		 // Only the designer container is disposed here; the designer buttons were constructed
-		 // with it passed in.
-		 if (disposing && (components != null))
+		 if (disposing)
 		 {
-			components.Dispose();
+			// The designer buttons were constructed with this container passed in.
+			if (components != null) components.Dispose();
+
+			// The container does not know the drawing objects, so they are released here. Without
+			// a surface OnPaint no longer reaches for the lockout icon.
+			_releaseSurface();
+			if (bmpLockout != null) bmpLockout.Dispose();
+			bmpLockout = null;
 		 }
 		 base.Dispose(disposing);
 	  }
